Bar content can only be placed just past the attached end of a bar. The icon and value always sit outside the bar: above the top, below the bottom, or beyond the left or right end. That needs extra space around every bar. A common layout puts the icon and value inside the bar at that same end, and today that has to be worked out by hand. Both bar layout entry points should be able to place the content inside the bar. Calls that do not ask for this must keep giving exactly the positions and alignment they give today.

Today `PlaceBarContent` picks one end of the bar, Top or Right normally and Bottom or Left when reversed, and attaches both the icon and the value there. It then computes a sign, `direction`, which is +1 for Top or Right and -1 for Bottom or Left. Every offset along the bar is multiplied by it. The icon centre sits `gap + icon * 0.5` from the end, and the value sits further out past the icon. Since the sign always points away from the bar, the content always ends up outside the bar. No input makes it lead back along the bar from the attached end.

The layout itself already has the right shape for an inside placement. The distances from the end are the same: a gap, then the icon, then the value. Only the sense of the offsets along the bar changes. So inside placement is mostly a matter of flipping `direction` after it has been chosen from `Reversed`. The attach point stays what it is, because the content still belongs to the same end of the bar.

Alignment is the one part that does not follow from the sign alone. The horizontal branch picks the value alignment from `s.Reversed`, right-aligned for reversed bars and left-aligned for others. That is really a statement about which way the value runs from the icon. When it runs rightward, left alignment makes the text grow away from the icon. When it runs leftward, right alignment does. Once the sign can be flipped independently of `Reversed`, keying alignment on `Reversed` would be wrong for inside placement. I key it on the sign instead: `direction > 0` gives Left, otherwise Right. For outside placement the sign equals `Reversed ? -1 : 1`, so the result is the same as now. The vertical branch centres the value and needs no change.

How do callers ask for it? `BarSpec` is defined elsewhere. Adding a field there would probably touch whatever saves and loads specs, and a stored format must not shift for a layout helper. A separate method for inside placement would duplicate the whole body. I use an optional `bool inside = false` parameter on both `PlaceBarContent` and `ApplyBar`, and `ApplyBar` forwards it. The existing calls are `ApplyBar(b)` in the presets and `PlaceBarContent(d)` and `PlaceBarContent(probe)` in the bar configuration code. They compile unchanged, and with the default they get exactly what they get today.

While I am in the direction block, I collapse its two branches. Both branches compute the same `direction` from `Reversed`; only the attach point differs between vertical and horizontal. I keep the attach choice per orientation and compute the sign once, then negate it when `inside` is set. The order of writes to the spec stays the same as before: attach points first, then offsets, then alignment.

A worked example is a horizontal, non-reversed bar with value font 22, icon 15.4 and gap 6.6. Today, and with `inside` left false, it attaches Right with IconX 14.3, ValueX 6.6 + 15.4 + 6.6 = 28.6 and left alignment. With `inside` set, it still attaches Right, but IconX is -14.3 and ValueX -28.6. The icon sits just inside the right end, the value sits to its left, and the value is right-aligned so it grows away from the icon into the bar.

A second example is a vertical reversed bar with the same numbers. Outside it attaches Bottom with IconY -14.3 and ValueY -39.6. Inside, the two negations cancel, so it attaches Bottom with IconY 14.3 and ValueY 39.6: the content stacks upward from the bottom end into the bar. This double flip is the case most likely to go wrong, and the comments say so explicitly.

The gap keeps its meaning in both modes: it is the clearance between the bar end and the icon. Inside, that means the icon does not touch the end edge of the fill area. I do not clamp anything against the bar length. This helper never sees the length. A bar shorter than roughly gap + icon + value text will have its inside content run past the far end. That is a layout choice for the caller, the same way outside placement simply assumes free space.

The comments need updating alongside the code. The file header says what the two bar entry points do, and the block comment on the sign claims it is +1 for Top or Right, which no longer holds when `inside` is set. The worked numbers in the vertical and horizontal comments stay correct in magnitude, but they need to say when they are negated. The alignment comment must describe the new rule rather than the `Reversed` check. `ApplySlot` and the slot tables are unaffected.

Tests should pin three things. With `inside` omitted, all four combinations of `Vertical` and `Reversed` must give the current attach points, offsets and alignment: for example Right, 14.3, 28.6 and Left for the horizontal non-reversed case at font 22. With `inside` set, the offsets must be negated relative to outside and the attach points unchanged. Horizontal alignment must come out Right for the non-reversed case and Left for the reversed one. Finally, `ApplyBar(s, true)` must produce the same icon size as `ApplyBar(s)`, 15.4 at font 22, and the same positions as `PlaceBarContent(s, true)` called after it.

One thing still to check is that the renderer treats negative offsets from Right or Top as pointing back into the bar. It probably does, since reversed bars already rely on negative offsets from Left and Bottom with the opposite sense.

@@ -2,28 +2,35 @@
  * Computes default sizes and offsets for the content of bars and slots and writes them back into
  * the spec passed in. ApplyBar first derives the icon size from the value font size and then
  * places the content. PlaceBarContent can also be called on its own to re-place content around
- * whatever icon size the spec already has. ApplySlot scales a per-shape table of fractions by the
- * slot size and keeps fonts at or above fixed minimums.
+ * whatever icon size the spec already has. Both place the bar content just past the attached end
+ * of the bar by default, or, when asked, inside the bar at that same end. ApplySlot scales a
+ * per-shape table of fractions by the slot size and keeps fonts at or above fixed minimums.
  */
 using UnityEngine;
 
 namespace ValHUD
 {
-    // Default placement of the icon, value and labels on bars and slots.
+    // Default placement of the icon, value and labels on bars and slots. Bar content sits past
+    // the attached end of the bar unless it is placed inside the bar.
     internal static class LayoutDefaults
     {
         // Font sizes never go below these.
         private const float MinLabel = 17f;
         private const float MinName = 13f;
 
-        public static void ApplyBar(BarSpec s)
+        // Sizes the icon from the value font and places the bar content. With inside set, the
+        // icon and value sit within the bar at its attached end instead of past it.
+        public static void ApplyBar(BarSpec s, bool inside = false)
         {
             // At the default font size of 22 this gives an icon size of 15.4.
             s.IconSize = s.ValueFontSize * 0.7f;
-            PlaceBarContent(s);
+            PlaceBarContent(s, inside);
         }
 
-        public static void PlaceBarContent(BarSpec s)
+        // Places the icon and value around the spec's current icon size. By default they sit
+        // past the attached end of the bar, leading away from it; with inside set they sit
+        // within the bar at that end, leading back along it.
+        public static void PlaceBarContent(BarSpec s, bool inside = false)
         {
             float value = s.ValueFontSize;
             // The gap is at least 4; at value 22 it is 6.6.
@@ -31,30 +38,32 @@
             float icon = s.IconSize;
 
             BarPoint attach;
-            float direction;
             // The icon and the value attach to the same end of the bar. That end is Top or Right
-            // normally and Bottom or Left when reversed, and the sign of the offsets follows it:
-            // +1 for Top or Right, -1 for Bottom or Left.
+            // normally and Bottom or Left when reversed, whether or not the content is inside.
             if (s.Vertical)
             {
                 attach = s.Reversed ? BarPoint.Bottom : BarPoint.Top;
-                direction = s.Reversed ? -1f : 1f;
             }
             else
             {
                 attach = s.Reversed ? BarPoint.Left : BarPoint.Right;
-                direction = s.Reversed ? -1f : 1f;
             }
             s.IconAttach = s.ValueAttach = attach;
+
+            // By default the sign of the offsets points away from the bar: +1 at Top or Right,
+            // -1 at Bottom or Left. Inside placement flips it so that the content leads back
+            // along the bar from the same end, with the gap keeping the icon off that end.
+            float direction = s.Reversed ? -1f : 1f;
+            if (inside) direction = -direction;
 
             if (s.Vertical)
             {
                 s.IconX = 0;
                 s.IconY = direction * (gap + icon * 0.5f);
                 s.ValueX = 0;
-                // Stacks the value past the icon. With value 22, icon 15.4 and gap 6.6, IconY is
-                // 6.6 + 7.7 = 14.3 and ValueY is 6.6 + 15.4 + 5.5 + 12.1 = 39.6, both negated when
-                // reversed.
+                // Stacks the value past the icon, away from the attached end. With value 22, icon
+                // 15.4 and gap 6.6, IconY is 6.6 + 7.7 = 14.3 and ValueY is 6.6 + 15.4 + 5.5 +
+                // 12.1 = 39.6, both negated when reversed or inside, but not when both.
                 s.ValueY = direction * (gap + icon + value * 0.25f + value * 0.55f);
                 s.ValueAlign = TextAlign.Center;
             }
@@ -62,11 +71,14 @@
             {
                 s.IconX = direction * (gap + icon * 0.5f);
                 s.IconY = 0;
-                // With the same numbers, IconX is 14.3 and ValueX is 6.6 + 15.4 + 6.6 = 28.6.
+                // With the same numbers, IconX is 14.3 and ValueX is 6.6 + 15.4 + 6.6 = 28.6,
+                // with the same signs as in the vertical case.
                 s.ValueX = direction * (gap + icon + value * 0.3f);
                 s.ValueY = 0;
-                // Reversed bars right-align the value and others left-align it.
-                s.ValueAlign = s.Reversed ? TextAlign.Right : TextAlign.Left;
+                // The value grows away from the icon: left-aligned when it runs rightward and
+                // right-aligned when it runs leftward. Outside the bar this right-aligns reversed
+                // bars and left-aligns others; inside the bar it is the other way round.
+                s.ValueAlign = direction > 0f ? TextAlign.Left : TextAlign.Right;
             }
         }
 
